Several player tests can pass without the behaviour they describe ever happening. The drag check on coasting holds trivially if the player never rises off the bottom wall. The dash test expects no "Eye(Clone)" afterwards but never shows one existed before. The frenzy test never checks that the player started unfrenzied or that all four turrets were there to kill. The bleeding test never checks that the player was not already bleeding. Quick draw's second bullet is never compared with a normal tap. Each of these checks should fail if its cause is missing.

The common weakness is that many assertions only read the state after an action, never before it. When the action does nothing, that state can still look right. I want each such check to fail if the thing it credits did not happen, without loosening or dropping any existing assertion.

In the thrust test the player sits against the bottom wall at y -7.5. It thrusts up for half a second, releases, and the test compares two seconds of coasting with InRange(PlayerPosition.y - released - coasted, 0f, coasted / 2f). If vertical thrust were broken, released would be -7.5 and coasted would be 0. The range would become 0 to 0, and the second-second distance of 0 would pass. I will assert that released is above -7, since the horizontal case shows half a second of thrust moves at least 0.5 units. I will also assert that coasted is strictly positive. With a working player, released is somewhere above -7 and coasted is positive, so nothing changes. With a stuck player, released is -7.5 and the new assertion fails before the drag check can pass with nothing to measure.

The quick-draw test taps once, sees one bullet, runs 0.1 s and sees two. Nothing shows that a plain tap gives only one bullet over that time. I will add a sibling test without the power-up: tap, expect one bullet, run 0.1 s, still expect one, with ammo at 9. The quick-draw test itself shows the first bullet still exists at 0.1 s, so the count of one does not depend on bullet lifetime. I will not read the power-up table for a false entry. How PowerUpActive handles a missing key probably has to be checked first, and QuietArena presumably starts with no power-ups active.

In the dash test, Assert.Equal(0, Count("Eye(Clone)")) is meant to show the dash killed the eye bomb. If the bomb placed by Still were never counted under that name, the count would be 0 before the dash as well, and the check would prove nothing. I will assert a count of exactly 1 after the setup frame and before the dash. That is the most direct fix: the later zero then means the count went from 1 to 0 across the dash. Holding the GameObject returned by Still and asserting it is destroyed would be another option. But whether that handle goes away within the same frames as the eye is less certain than the name-based count the test already relies on.

The frenzy test runs 0.4 s, then kills every EnemyHealth it finds, and expects FrenziedBG. If the player started frenzied, or some turrets had not spawned yet, the test would still pass without showing that four kills fill the bar. I will assert that FrenziedBG is null at that point. I will also collect the EnemyHealth array once, assert it holds exactly 4, and kill through that same array. The foreach then acts on the same objects as before, so its behaviour is unchanged.

The bleeding test taps fire, hits the player and asserts Bleeding and DangerBarBG one second later. I will assert that Bleeding is false and DangerBarBG is null right after the tap, before the hit. That ties the red state to the hit rather than to anything QuietArena left behind. I put these checks after Tap and before ChangeHealth so the order of the existing actions stays as it is.

For edge cases, Named returns null when nothing matches, as the Assert.Null(Named("OverheatBG")) check in the overheat test already relies on. So asserting a null background before frenzy or bleeding cannot throw. The new count checks run after at least one frame (RunFrame or Run(0.4f)), so spawned objects should already be registered. None of this touches helpers or names other files might use. One test method is added and the others only gain assertions.

Together these pin down that coasting really starts from a moving player, that the eye bomb exists until the dash, that frenzy comes from exactly four kills, that bleeding comes from the hit, and that the second quick-draw bullet comes from the power-up and not from the tap.

@@ -40,8 +40,14 @@
         Engine.Run(0.5f);
         Engine.SetAxis("Vertical", 0f);
         float released = PlayerPosition.y;
+        // Half a second of thrust lifts the player well off the bottom wall, so there is something
+        // to coast.
+        Assert.True(released > -7f);
         Engine.Run(1f);
         float coasted = PlayerPosition.y - released;
+        // The player keeps rising after the axis is released; a player that never moved would let
+        // the drag check below pass with nothing to measure.
+        Assert.True(coasted > 0f);
         Engine.Run(1f);
         // Drag must leave the second second of coasting at most half as long as the first.
         Assert.InRange(PlayerPosition.y - released - coasted, 0f, coasted / 2f);
@@ -98,6 +104,20 @@
     }
 
     [Fact]
+    public void WithoutQuickDrawATapFiresASingleShot()
+    {
+        QuietArena();
+        Immortal();
+        // Without QUICK_DRAW the one tap stays one bullet over the same 0.1 s, so the second
+        // bullet in the quick draw test comes from the power-up and not from the tap.
+        Tap("Fire1");
+        Assert.Equal(1, Count("PlayerBullet(Clone)"));
+        Engine.Run(0.1f);
+        Assert.Equal(1, Count("PlayerBullet(Clone)"));
+        Assert.Equal("9", Shown("Ammo"));
+    }
+
+    [Fact]
     public void EachShotUsesAmmoNoneLeftOverheatsTheGunAndItCoolsBack()
     {
         QuietArena();
@@ -147,6 +167,9 @@
         Still("m_EyeBomb", 3f, 0f);
         Named("BloodBag").transform.position = new Vector3(2f, 0.3f, 0f);
         Engine.RunFrame();
+        // The eye is on the field before the dash, so finding none after it means the dash
+        // killed it.
+        Assert.Equal(1, Count("Eye(Clone)"));
         Engine.SetAxis("Horizontal", 1f);
         Tap("Teleport");
         Engine.SetAxis("Horizontal", 0f);
@@ -191,7 +214,12 @@
         // Four turrets at x -6 and y -3, -1, 1 and 3 are killed outright to fill the frenzy bar.
         for (int i = 0; i < 4; i++) Still("m_TurretA", -6f, i * 2f - 3f);
         Engine.Run(0.4f);
-        foreach (EnemyHealth e in Object.FindObjectsOfType<EnemyHealth>()) e.ChangeHealth(-1000f, Vector2.up);
+        // The player starts unfrenzied and all four turrets are up, so the bar is filled by exactly
+        // these kills.
+        Assert.Null(Named("FrenziedBG"));
+        EnemyHealth[] turrets = Object.FindObjectsOfType<EnemyHealth>();
+        Assert.Equal(4, turrets.Length);
+        foreach (EnemyHealth e in turrets) e.ChangeHealth(-1000f, Vector2.up);
         Engine.RunFrame();
         Assert.NotNull(Named("FrenziedBG"));
 
@@ -213,6 +241,9 @@
     {
         QuietArena();
         Tap("Fire1");
+        // Nothing is bleeding before the hit, so the bleeding checks below are down to it.
+        Assert.False(PublicVars.instance.PlayerHealth.Bleeding);
+        Assert.Null(Named("DangerBarBG"));
         PublicVars.instance.PlayerHealth.ChangeHealth(-1f, Vector2.up, null);
         Engine.Run(1f);
         Assert.True(PublicVars.instance.PlayerHealth.Bleeding);
